On the service-due screen, one tap on Take Into Service with an item checked acts straight away. There is no chance to back out, so a stray tap is enough to take items into service.

The user should be asked to confirm first, seeing which item the screen is about. Declining or pressing back should leave them on the screen with nothing recorded. A question still unanswered when the screen is paused or rotated should come back afterwards, provided something is still checked. If nothing is checked when they confirm, they should get the existing "no item selected" message.

The Take Into Service handler makes one check. It asks the controller whether any items are checked for service, and if so it immediately sets ReturnedAction to TakeIntoService and calls ProcessResults. If nothing is checked, it shows a message. So the only thing between a tap and the result being processed is whether a box is ticked, and on this screen that is the normal state just before the button is used.

That is thin protection for the most consequential of the three buttons. Cancel sets its own result and calls ProcessResults in the same direct way, which is reasonable for leaving the screen. Taking items into service is different, because it probably changes records beyond this screen, and a finger landing on the wrong button goes through just as easily as a deliberate tap.

I want the handler to stop short of the action. When something is checked it opens a confirmation, and only the accept button there sets ReturnedAction and calls ProcessResults. The branch for nothing checked stays as it is: the same message with the same two strings, and no confirmation in front of it. Asking someone to confirm an action that is about to be refused would be pointless.

One alternative is to put the question inside the controller's ProcessResults. I reject that because it is the shared exit for the buttons, and the controller would then need to know about dialogs. Another is to set ReturnedAction first and ask afterwards, but then a declined confirmation leaves TakeIntoService sitting in the state, and OnPause saves that state. Holding the assignment back until the user accepts avoids having to undo anything.

DialogHelper.ShowMessage is already used here for the refusal, but the call I can see only presents a title and a text. I need two answers and a handle on the open dialog, so I build it with the platform's AlertDialog.Builder. Android.App is already imported, since this class is a ListFragment, so no new import is needed.

For wording I prefer not to depend on new string resources. The title can be the same ServiceDue string the refusal message uses, the message can be the text already in txtItem, and the accept button can borrow the label of btnTakeIntoService. The decline button uses the platform's own Cancel string. The words then match what the user has just seen and follow whatever translations exist. The message does not list the checked items, because all I rely on from the controller is a yes or no answer about them.

There are three ways to leave the prompt without accepting: the decline button, the back key and a tap outside it. A button click does not raise the dialog's cancel event, so the same decline handler has to be attached both to the negative button and to CancelEvent. In every one of these cases it forgets the question and touches neither ReturnedAction nor ProcessResults.

The lifecycle takes more care. A dialog left open while its activity is destroyed leaks its window, so OnPause has to dismiss it. If that were all, rotating the device would silently drop the question. I therefore keep two separate facts: the dialog object, which exists only while it is on screen, and a flag saying the question is still unanswered. Pausing clears the first and leaves the second. Dismiss does not raise the cancel event, so closing the dialog on pause is not mistaken for the user declining.

OnResume then reloads the items as it does today and, if the flag is set, asks the controller again whether anything is checked. If so the prompt reopens; if not the flag is dropped quietly. For rotation, the flag also goes into the instance state bundle and is read back in OnActivityCreated, which runs before OnResume. This assumes the host activity picks up the restored fragment instead of starting with a fresh one. That is still to be checked in its base class, but the worst outcome otherwise is that the user taps the button again.

State can also move while the prompt is up, because the controller raises state changes that refresh the list behind it. For that reason the accept handler repeats the AreItemsCheckedForService check instead of trusting the answer from when the prompt opened. If it now says no, the user gets the familiar refusal message and nothing is processed. The message call then has two places that need it, so it moves into a small method of its own with its strings unchanged.

Fast tapping deserves a thought as well. A second tap on Take Into Service could arrive before the dialog covers the button, so opening does nothing when a dialog is already held. A second tap on the accept button could be queued before the dialog goes away. The accept handler returns at once if the question is no longer pending, and it clears that flag before acting, so a single prompt leads to ProcessResults at most once.

Take a screen with one box ticked, so that AreItemsCheckedForService returns true. Under the present lines a tap gives ReturnedAction equal to TakeIntoService and one ProcessResults call before the handler returns. Under the new lines the same tap leaves ReturnedAction alone, sets the pending flag to true and shows the prompt. Accepting then gives exactly the old result, while pressing back sets the flag to false and leaves the user on the list. With no box ticked the method returns false, and both versions show only the message.

Now take the same ticked box with the prompt open and the device rotated. OnPause dismisses the dialog and saves the state, and the bundle stores true under the new key. The recreated fragment reads true in OnActivityCreated, and its OnResume asks the controller. If the tick came back with the saved state, as it should, the prompt is there again; if the check returns false, the flag becomes false and the plain screen appears. On a first launch there is no bundle at all, so the flag keeps its default of false and nothing opens.

ServiceDueActivity only constructs the fragment with no arguments and calls Init with its controller, so neither of those has to change. Tests should pin down that a tap alone never sets ReturnedAction, that accepting processes the result once, and that both declining and back leave it untouched. They should also cover pausing and resuming with the question open, once with an item still checked and once without, and accepting after the last tick has gone. The comments on the click, pause and resume methods and the summary at the top need to describe the new behaviour too, since the click comment covers only the refusal.

@@ -4,8 +4,9 @@
  * FormStateChanged. The adapter is created after Init, from State.ServiceDueItems. Each state
  * change refreshes the adapter, saves the state and redraws the list. The Cancel, OK and Take Into
  * Service buttons set ReturnedAction and call ProcessResults. Take Into Service is refused with a
- * message unless the controller reports checked items. State is saved on pause and reloaded into
- * the adapter on resume.
+ * message unless the controller reports checked items, and otherwise asks for confirmation before
+ * it acts. An unanswered confirmation is closed on pause and shown again on resume, also after the
+ * activity is recreated. State is saved on pause and reloaded into the adapter on resume.
  */
 using Android.App;
 using Android.OS;
@@ -35,6 +36,19 @@
 
         protected TextView txtItem;
 
+        private const string ConfirmationPendingKey = "ServiceDueConfirmationPending";
+
+        /// <summary>
+        /// The confirmation on screen, or null when none is shown.
+        /// </summary>
+        private AlertDialog confirmationDialog;
+
+        /// <summary>
+        /// True from the opening of the confirmation until the user answers it. It stays true while
+        /// the fragment is paused, when the dialog itself is closed.
+        /// </summary>
+        private bool confirmationPending;
+
 
         /// <summary>
         /// Subscribing only when the controller changes means a repeat Init with the same
@@ -139,6 +153,12 @@
 
             SetAdapter();
             RegisterForContextMenu(ListView);
+
+            if (savedInstanceState != null)
+            {
+                // Only remembered here; OnResume shows the confirmation again.
+                confirmationPending = savedInstanceState.GetBoolean(ConfirmationPendingKey, false);
+            }
         }
 
         protected virtual void SetAdapter()
@@ -156,20 +176,29 @@
 
         /// <summary>
         /// Reloads the state list into the adapter, picking up changes made while the fragment was
-        /// paused.
+        /// paused. An unanswered confirmation is shown again if items are still checked, and
+        /// forgotten otherwise.
         /// </summary>
         public override void OnResume()
         {
             base.OnResume();
             RefreshState();
-        }
-
-        /// <summary>
-        /// The state is saved each time the fragment pauses.
+
+            confirmationPending = confirmationPending && controller.AreItemsCheckedForService();
+            if (confirmationPending)
+            {
+                ShowConfirmation();
+            }
+        }
+
+        /// <summary>
+        /// The state is saved each time the fragment pauses. An open confirmation is closed so that
+        /// it does not outlive the activity, but it stays pending.
         /// </summary>
         public override void OnPause()
         {
             base.OnPause();
+            CloseConfirmation();
             controller.SaveState();
         }
 
@@ -186,6 +215,15 @@
             }
         }
 
+        /// <summary>
+        /// Carries an unanswered confirmation over a recreation of the activity.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(ConfirmationPendingKey, confirmationPending);
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             controller.State.ReturnedAction = ServiceDueEnums.ServiceDueResult.Cancel;
@@ -199,20 +237,89 @@
         }
 
         /// <summary>
-        /// When no item is checked, only the message is shown; ReturnedAction is left unchanged and
-        /// ProcessResults is not called.
+        /// Opens the confirmation when an item is checked, and shows only the message when none is.
+        /// Either way ReturnedAction is left unchanged and ProcessResults is not called here.
         /// </summary>
         private void btnTakeIntoService_Click(object sender, EventArgs e)
         {
             if(controller.AreItemsCheckedForService())
+            {
+                ShowConfirmation();
+            }
+            else
+            {
+                ShowNoItemSelectedMessage();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the confirmation is already on screen, so a double tap opens only one.
+        /// </summary>
+        private void ShowConfirmation()
+        {
+            if (confirmationDialog != null)
+            {
+                return;
+            }
+
+            confirmationPending = true;
+            confirmationDialog = new AlertDialog.Builder(Activity)
+                .SetTitle(Resource.String.ServiceDue)
+                .SetMessage(txtItem.Text)
+                .SetPositiveButton(btnTakeIntoService.Text, Confirmation_Accepted)
+                .SetNegativeButton(global::Android.Resource.String.Cancel, Confirmation_Declined)
+                .Create();
+            // The back key and a tap outside the dialog count as declining.
+            confirmationDialog.CancelEvent += Confirmation_Declined;
+            confirmationDialog.Show();
+        }
+
+        /// <summary>
+        /// Takes the dialog off the screen without answering it.
+        /// </summary>
+        private void CloseConfirmation()
+        {
+            if (confirmationDialog != null)
+            {
+                confirmationDialog.Dismiss();
+                confirmationDialog = null;
+            }
+        }
+
+        /// <summary>
+        /// The items are checked again because the state may have changed while the confirmation
+        /// was open. A repeated tap finds nothing pending and is ignored.
+        /// </summary>
+        private void Confirmation_Accepted(object sender, EventArgs e)
+        {
+            if (!confirmationPending)
+            {
+                return;
+            }
+
+            confirmationPending = false;
+            CloseConfirmation();
+
+            if (controller.AreItemsCheckedForService())
             {
                 controller.State.ReturnedAction = ServiceDueEnums.ServiceDueResult.TakeIntoService;
                 controller.ProcessResults();
             }
             else
             {
-                DialogHelper.ShowMessage(Activity, Activity.Resources.GetString(Resource.String.ServiceDue), string.Format(Activity.Resources.GetString(Resource.String.NoServiceItemSelected)));
-            }
+                ShowNoItemSelectedMessage();
+            }
+        }
+
+        private void Confirmation_Declined(object sender, EventArgs e)
+        {
+            confirmationPending = false;
+            CloseConfirmation();
+        }
+
+        private void ShowNoItemSelectedMessage()
+        {
+            DialogHelper.ShowMessage(Activity, Activity.Resources.GetString(Resource.String.ServiceDue), string.Format(Activity.Resources.GetString(Resource.String.NoServiceItemSelected)));
         }
     }
 }
